The tank map opens at a fixed zoom of 12 around the user or search point. The partner lookup, though, covers a much wider radius, so most of the returned stations usually sit outside the first view. The user has to zoom out by hand to find them. Once the results arrive, the map should frame all found stations together with the search point.

Today SetupMapIfNeeded starts the background lookup and then animates the camera to a LatLng built from currentlat and currentlon at zoom 12. When the response comes back, AddMarkersToMap clears the map and adds one marker per partner, but it never touches the camera again. GetPartners asks NearbyManager for a radius of 100 around the point. A view at zoom 12 only spans a small area, so the markers are drawn but most of them are off screen. The screen's whole purpose is to show nearby partners, so the camera should follow the result.

The data needed for this is already in the marker loop: dlat and dlon are parsed for every partner. I collect those positions in a LatLngBounds.Builder from Android.Gms.Maps.Model, which is already imported. After the loop I call AnimateCamera with CameraUpdateFactory.NewLatLngBounds and a fixed padding, so edge markers are not cut off. I also want the point the user is searching from to stay in view; otherwise a single distant result would leave no sense of where the user is. That point is only known as locals inside SetupMapIfNeeded and GetPartners. I therefore keep it in a private field, set just before the first camera animation, and include it in the bounds when it is set. The zoom-12 animation stays as the first view while loading. Another option is reading _map.CameraPosition.Target, but it is unreliable while the first animation may still be running.

Ordering is safe. SetupMapIfNeeded runs on the UI thread and sets the field in the same call that starts GetPartners. The result is posted back through RunOnUiThread, so it cannot run before the field is assigned. The refit happens only in the branch with at least one partner. The no-results branch and the error alert leave the camera as it is, just as they leave the old markers today. NewLatLngBounds with a padding needs the map view to have been laid out. The response only arrives after a network round trip, so the map is probably sized by then, but this still has to be checked on a slow first start. One edge case remains: if the only partner lies exactly on the search point, the bounds collapse to a single point and the map zooms in to its maximum. That is acceptable for a single hit. A test should pin down that every partner and the search centre end up inside the visible region, and that empty and error responses do not move the camera.

For example, take a search centre of 52.0, 5.0 with partners at 52.3, 4.6 and 51.8, 5.2. Today the camera stays at zoom 12 on 52.0, 5.0, and neither marker is visible. With the change, the view covers latitude 51.8 to 52.3 and longitude 4.6 to 5.2 plus the padding, so both markers and the centre are shown. With an empty partner list the camera stays at zoom 12 on the centre in both versions.

The marker content, the info window lookup by title and the progress dismissal stay exactly as they are.

@@ -53,6 +53,15 @@
 		/// only set when a lookup returned partners.
 		/// </summary>
 		private NorriDor.Business.NearbyService.NearByResponse nearbyresponse;
+		/// <summary>
+		/// Point the camera was first centred on by SetupMapIfNeeded. AddMarkersToMap keeps it in
+		/// view when it fits the camera around the found partners.
+		/// </summary>
+		private LatLng _searchCenter;
+		/// <summary>
+		/// Padding in pixels around the markers when the camera is fitted to them.
+		/// </summary>
+		private const int MarkerBoundsPadding = 100;
 
 		private global::Android.Support.V4.App.FragmentManager fragmentManager;
 		private FrameLayout frame;
@@ -286,6 +295,13 @@
 					// Stored with the markers drawn from it, so OnInfoWindowClick finds the partner
 					// behind a marker even after a later lookup failed or found nothing.
 					this.nearbyresponse = nearbyresponse;
+					// Collects every marker position, plus the search centre, so the camera can
+					// show all results at once.
+					var boundsBuilder = new LatLngBounds.Builder();
+					if (_searchCenter != null)
+					{
+						boundsBuilder.Include(_searchCenter);
+					}
 					foreach (var partner in nearbyresponse.PartnerResult.Partners) 
 					{
                         var ico=BitmapDescriptorFactory.FromResource(partnericon);
@@ -304,7 +320,10 @@
                             .SetTitle(partner.FullName);
                             
 					    _map.AddMarker(opt);
+					    boundsBuilder.Include(new LatLng(dlat,dlon));
 					}
+					// Replaces the initial zoom-12 view with one that holds all found partners.
+					_map.AnimateCamera(CameraUpdateFactory.NewLatLngBounds(boundsBuilder.Build(), MarkerBoundsPadding));
 				} 
 				else 
 				{
@@ -408,9 +427,10 @@
 				_map.MyLocationEnabled = true;
 				_map.SetInfoWindowAdapter(new CustomInfoWindowAdapter(this));
 				_map.SetOnInfoWindowClickListener(this);
-				// Zoom level 12 around the chosen point. With neither a fix nor a cached location,
-				// the point keeps the default coordinates of a new Location.
-				_map.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(new LatLng(currentlat, currentlon),12f));
+				// Zoom level 12 around the chosen point until partners arrive. With neither a fix
+				// nor a cached location, the point keeps the default coordinates of a new Location.
+				_searchCenter = new LatLng(currentlat, currentlon);
+				_map.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(_searchCenter,12f));
 			}
 			else if (progress != null)
 			{
